Clearing out the auto-save list is tedious. Delete acts on one file at a time, and the deleted file stays in the list afterwards, so it is hard to tell what is left. Users should be able to select several auto-save files and delete them together, then see the list match what is still in the folder. A single message should sum up the result, including files that could not be deleted. Deleting one file keeps its present messages. Loading still works on exactly one file, so trying to load with several selected should ask for one.

The delete handler is built around one row. It checks that tableFileList.SelectedRow is greater than -1, reads the path in column 0 of that row, deletes the file if it exists, and reports either success or trouble from inside the try and catch. SelectedRow is a single number, so even if the table lets the user mark several rows, the handler only ever touches one of them.

The second gap is what happens after a successful delete. The handler shows its message and ends; nothing in it touches the table. The row for the deleted file therefore stays where it was. Pressing Delete on it again finds no file and does nothing, silently. With one file that is a small annoyance, but with several deleted at once it would leave a list made largely of dead rows, so the two gaps belong together.

For the selection I can use SelectedRows on the table, which gives the whole set of selected row indexes. I take it once into a local and loop over it, keeping the existing check and try block for each file. Inside the loop I only count successes and failures. The reporting moves to after the loop, because a message per file would make the user dismiss ten boxes to delete ten files. A failure on one file also no longer decides anything for the others: the loop simply carries on.

To make the list match the folder, I want one routine that fills the table, used both when the window wakes up and after a deletion. Today the fill sits inside AwakeFromNib, together with the creation of the TableController and the button wiring. Calling AwakeFromNib again is not an option, since it would attach every click handler a second time. So the controller creation and the folder reading go into their own private method, FillFileList, and AwakeFromNib calls it after wiring the buttons.

The alternative is to remove individual rows from fileTable. I only see it being created, filled and read here, and I do not want to assume a removal call on TableController. Creating a fresh one over the same table view is something this code already does, and reading the folder again has a benefit of its own: files that appeared or vanished while the window was open are shown correctly. I should still check that the TableController constructor can safely run twice on one table view; it probably just attaches itself as the data source.

Two details matter in the refill. If the last file is deleted, there are no rows to add, so nothing in the fill itself may prompt the table to redraw; I finish with ReloadData so an empty list really appears empty. The other is the selection. Row numbers kept from before the refill could now point at different files, and a second press of Delete would then remove something the user never chose. I clear the selection with DeselectAll before filling again.

I refill only when at least one file was actually deleted. If every deletion fails, the rows and the selection stay as they are and the user can try again. If the only selected file is already gone, the handler stays silent, as it is now. That also avoids reading the folder in a case where it may have disappeared altogether, which would turn a harmless click into an exception from GetFiles.

Take one selected row whose file exists. Today SelectedRow is, say, 2, the file is deleted, "File has been deleted." appears, and the row remains. Under the new handler the set holds one index, the deleted count becomes 1, the list is filled again without that file, and the same text appears. If the deletion throws instead, the failed count is 1 with one row selected, and the existing trouble message is shown unchanged.

Now take rows 0, 1 and 3 selected, where the file in row 1 cannot be deleted. The present handler deletes at most the one file SelectedRow refers to. The new one deletes the files from rows 0 and 3, counts one failure, refills the list, and shows a single message saying two files were deleted and one could not be. The stubborn file is still in the folder, so it is still in the list. If all three succeed, the message is "3 files have been deleted." Files already missing are in neither count.

Loading needs a matching rule. The load handler also reads SelectedRow, so with several rows marked it would pick one of them without saying which, and the user could end up editing a file they did not mean to open. I check the number of selected rows first and ask for a single file when there is more than one. With exactly one row, or none, control reaches the existing SelectedRow test just as it does now.

Multiple selection has to be switched on in code, since I do not want to depend on how the table is set up in the interface file. I set AllowsMultipleSelection right after the controller is created, so it holds after each refill even if the constructor touches the table's settings. The editor creates this window controller with no arguments and then assigns Editor_Window, and neither of those steps is affected. The opening comment of the file needs its wording brought in line too, because it speaks of deleting one file and of AwakeFromNib doing the filling.

A test should pin down a few things: one deletion keeps its message and loses its row; several deletions produce one message with the right count; a mixed result reports both numbers and leaves the failed file listed; deleting the last file leaves an empty table; and nothing is selected after a refill. On the loading side, two selected rows should give the request for one file and leave both files on disk.

@@ -1,7 +1,8 @@
 /*
  * Lists the files in the auto-save folder and lets the user load one into the calling MARC editor
- * or delete it. AwakeFromNib fills the table with every file path whose name does not begin with a
- * dot. Loading copies the selected file to a new temporary file, opens that copy in the editor,
+ * or delete one or several of them. FillFileList fills the table with every file path whose name
+ * does not begin with a dot, when the window wakes up and again after files have been deleted.
+ * Loading copies the selected file to a new temporary file, opens that copy in the editor,
  * and then deletes the original. The caller must set Editor_Window before Load or Close is used;
  * Load reports a message when it is null.
  */
@@ -39,6 +40,12 @@
 		{
 			// First, check to see if there is an item selected...
 			helpers help = new helpers();
+			// Several rows can be selected for deleting, but only one file can be loaded.
+			if (tableFileList.SelectedRows.Count > 1) {
+				help.MessageBox(this, "Please select only one file to load.");
+				return;
+			}
+
 			// SelectedRow is -1 when no row is selected, which leads to the message in the final
 			// branch.
 			if (tableFileList.SelectedRow > -1){
@@ -84,25 +91,48 @@
 
 		private void CmdDelete_Activated(object sender, EventArgs e)
 		{
-			// With no selection, or a path that no longer exists, this handler does nothing and
-			// shows no message.
-			if (tableFileList.SelectedRow > -1){
-				string fnValue = fileTable.GetItem((int)tableFileList.SelectedRow, 0);
+			// With no selection, or when none of the selected files exists any longer, this
+			// handler does nothing and shows no message.
+			NSIndexSet selectedRows = tableFileList.SelectedRows;
+			int deleted = 0;
+			int failed = 0;
+			foreach (nuint row in selectedRows) {
+				string fnValue = fileTable.GetItem((int)row, 0);
 
 				if (System.IO.File.Exists(fnValue)) {
 					try
 					{
 						System.IO.File.Delete(fnValue);
-						helpers help = new helpers();
-						help.MessageBox(this, "File has been deleted.");
+						deleted++;
 					}
 					catch
 					{
 						// Maybe permission issues?  Mac <--> PC 
-						helpers help = new helpers();
-						help.MessageBox(this, "MarcEdit is having trouble automatically deleting the selected file.");
-					}
-				}
+						failed++;
+					}
+				}
+			}
+
+			if (deleted > 0) {
+				// The old row numbers could point at other files once the list is filled again,
+				// so the selection is cleared first.
+				tableFileList.DeselectAll(this);
+				FillFileList();
+			}
+
+			// One message covers the whole selection.
+			helpers help = new helpers();
+			if (failed > 0 && selectedRows.Count > 1) {
+				help.MessageBox(this, "Files deleted: " + deleted.ToString() + "\nFiles that could not be deleted: " + failed.ToString());
+			}
+			else if (failed > 0) {
+				help.MessageBox(this, "MarcEdit is having trouble automatically deleting the selected file.");
+			}
+			else if (deleted > 1) {
+				help.MessageBox(this, deleted.ToString() + " files have been deleted.");
+			}
+			else if (deleted == 1) {
+				help.MessageBox(this, "File has been deleted.");
 			}
 		}
 		private void CmdClose_Activated(object sender, EventArgs e)
@@ -143,10 +173,25 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
-			fileTable = new TableController(this.tableFileList);
 			cmdClose.Activated += new EventHandler(CmdClose_Activated);
 			cmdDelete.Activated += new EventHandler(CmdDelete_Activated);
 			cmdLoad.Activated += new EventHandler(CmdLoad_Activated);
+
+			FillFileList();
+
+			helpers help = new helpers();
+			help.SizeLabels(this.Window, null);
+		}
+
+		/// <summary>
+		/// Fills the table from the auto-save folder, replacing any rows it already shows.
+		/// </summary>
+		private void FillFileList()
+		{
+			// A new controller is used for each fill, so no row of an earlier fill is kept.
+			fileTable = new TableController(this.tableFileList);
+			// Several files may be deleted together; Load still accepts only one.
+			tableFileList.AllowsMultipleSelection = true;
 
 			helpers help = new helpers();
 
@@ -163,7 +208,8 @@
 					}
 				}
 			}
-			help.SizeLabels(this.Window, null);
+			// When the folder is empty no row is added, so the table is told to redraw here.
+			tableFileList.ReloadData();
 		}
 	}
 }
